Minimap markers go wrong depending on how cars are linked. While no local player is linked, the most recently linked car's marker is switched on but never follows the car. Initialising the minimap again keeps the old car count, so newly linked cars land in the wrong slots, possibly past the end of the car list. Linking the local player twice also wastes a slot.

Every linked car should be tracked from the next frame, in any link order, and each initialisation should number cars afresh. Slot 0 stays the local player's, and existing calls keep working.

The minimap stores cars in indexed slots, with marker and markerTrans using the same index. Slot 0 belongs to the local player and everyone else goes from slot 1 upwards. Two pieces of state drive this today: numOfPlayer, which goes up by one on every LinkCarToMiniMap call, and localPlayerMarked, which decides whether the next car goes to numOfPlayer or to numOfPlayer + 1. Update then uses numOfPlayer as the upper bound of its loop over the slots.

The root problem is that numOfPlayer is doing two jobs. As a count of linked cars it is right, but as a loop bound it is only right when the linked cars occupy slots 0 to numOfPlayer - 1 without a gap. Until the local player links, slot 0 is a gap, so the highest occupied slot equals numOfPlayer and the test i < numOfPlayer stops one short of it.

Take two AI cars linked first. The first goes to slot 1 and numOfPlayer becomes 1; the second goes to slot 2 and numOfPlayer becomes 2. Both markers are switched on, but Update visits only indices 0 and 1, so marker 2 sits wherever it was placed. It starts to move only when another link raises the count. With a single AI car it is plainer still: the loop visits only slot 0, whose marker is hidden, and the one visible marker never moves.

The second fault is in Initialise. It hides the markers and clears localPlayerMarked, but numOfPlayer keeps its value. Suppose a race of four cars has been linked and Initialise runs again for another race of four. The local player goes to slot 0 and numOfPlayer becomes 5, so the next car is written to cars[5], beyond a four-entry list, and that throws an index error. Whether the same component really lives across races still has to be checked in the game flow, but a method that resets half of its bookkeeping is wrong either way.

The third fault has the same cause. The local player branch always writes slot 0, yet numOfPlayer goes up even when slot 0 was already taken. Linking local, AI, local again leaves numOfPlayer at 3 with only slots 0 and 1 filled, so the next AI lands in slot 3 and slot 2 stays empty. In a three-car race that is out of range too.

I want one value that means exactly what the loop needs: one past the highest slot handed out. I call it slotsInUse. The local player takes slot 0; any other car takes the larger of slotsInUse and 1, which keeps slot 0 free when nothing is linked yet. Afterwards slotsInUse becomes the larger of itself and slot + 1. That rule no longer depends on whether the local player has arrived, so localPlayerMarked has no purpose left and goes.

With the two AI cars again, the first gets slot 1 and slotsInUse becomes 2; the second gets slot 2 and slotsInUse becomes 3. Update now visits 0, 1 and 2, so both markers follow their cars. The local player then takes slot 0 and slotsInUse stays 3, and a later car gets slot 3. Those are the same slots the present code gives for that order, and local-first order still yields 0, 1, 2, 3. For the repeated local link, slotsInUse stays 2 and the next AI gets slot 2.

A smaller repair would be to loop to numOfPlayer + 1 while localPlayerMarked is false and to zero the count in Initialise. It would fix the first two faults but keep two variables that must agree, and it would leave the double count on a repeated local link. Looping over the whole cars array is another option, but then the early return needs its own notion of whether anything has been linked. A single bound serves both.

Visiting slot 0 before the local player links is safe, because the loop skips any slot whose marker is inactive and Initialise hides the markers. The early return still covers the time before anything is linked. Linking the same AI car twice still takes two slots, as it does now, and a race that links no local player still needs one entry more than it has cars. Neither changes here. The callers pass a car number, a transform and a local flag, and the marker arrays are filled with eight entries from outside; the signature and those public fields stay as they are.

The comments at the top of the class and inside the link method describe numOfPlayer, so they have to be reworded along with the code. A test should link one AI car with no local player and check that its marker moves after Update, link AI, AI, local, AI and check slots 1, 2, 0, 3, link the local player twice and check that no slot is skipped, and initialise twice with a full set of links each time to check that the second round starts from slot 0 or 1 again.

@@ -2,8 +2,10 @@
  * Shows a marker for each linked car on a minimap HUD and turns the local player's marker to match
  * its heading. Initialise must run first: it copies the minimap texture, finds the map and scene
  * corner transforms, sizes the car list from race data, hides the markers and measures the map.
- * LinkCarToMiniMap then fills the cars slots; marker and markerTrans are indexed the same way, and
- * numOfPlayer counts the linked cars. Each frame, Update turns each car's world X and Z into a 0-1
+ * LinkCarToMiniMap then fills the cars slots; marker and markerTrans are indexed the same way. Slot
+ * 0 is always the local player's and every other car takes the next slot from 1 up. slotsInUse is
+ * one past the highest slot handed out, so it also counts slot 0 while that is still waiting for
+ * the local player. Each frame, Update turns each car's world X and Z into a 0-1
  * fraction between the scene corners, then into a marker position inside the map rectangle.
  */
 using UnityEngine;
@@ -27,8 +29,9 @@
 	private Transform sceneCorner_TL;
 	private Transform sceneCorner_BR;
 	
-	private int numOfPlayer;
-	private bool localPlayerMarked;
+	// One past the highest slot handed out since Initialise, 0 when no car is linked. This is the
+	// upper bound for walking the slots, not the number of linked cars.
+	private int slotsInUse;
 	
 	public float mapWidth;
 	public float mapHeight;
@@ -49,13 +52,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(numOfPlayer == 0)
+		if(slotsInUse == 0)
 			return;
 		
 		float carPosX = 0;
 		float carPosZ = 0;
 		
-		for(int i = 0; i < numOfPlayer; i++)
+		// Slot 0 may still be empty here. Its marker stays hidden until the local player links, so
+		// the check below skips it.
+		for(int i = 0; i < slotsInUse; i++)
 		{
 			if(marker[i].activeSelf)
 			{
@@ -196,7 +201,9 @@
 			marker[i].SetActive(false);
 		}
 
-		localPlayerMarked = false;
+		// Every marker is hidden and no car is linked yet, so slots are handed out from the start
+		// again.
+		slotsInUse = 0;
 		
 		// Extra Marker Map Orientation
 		float tempOrientation = mapData.MarkerMapOrientation;
@@ -211,26 +218,20 @@
 	// Links up a car, local player or AI, to the map
 	public void LinkCarToMiniMap(int car, Transform tf, bool localPlayer)
 	{
-		if(localPlayer == true)
-		{
-			cars[0] = tf;
-		    marker[0].SetActive(true);
-			localPlayerMarked = true;
-		}
-		else if(localPlayerMarked == true)
-		{
-			cars[numOfPlayer] = tf;
-			marker[numOfPlayer].SetActive(true);
-		}
-		else
-		{
-			// Until the local player links, slot 0 is kept free. For example, two AI cars take
-			// slots 1 and 2, the local player then takes 0 with numOfPlayer at 3, and the next car
-			// goes to slot 3.
-			cars[numOfPlayer + 1] = tf;
-			marker[numOfPlayer + 1].SetActive(true);
-		}
-		
-		numOfPlayer++;
+		int slot = 0;
+		
+		if(localPlayer == false)
+		{
+			// Slot 0 is kept free for the local player, whenever it links. For example, two AI cars
+			// take slots 1 and 2, the local player then takes 0 with slotsInUse still at 3, and the
+			// next car goes to slot 3.
+			slot = Mathf.Max(slotsInUse, 1);
+		}
+		
+		cars[slot] = tf;
+		marker[slot].SetActive(true);
+		
+		// Linking the local player after other cars, or a second time, must not use up a slot.
+		slotsInUse = Mathf.Max(slotsInUse, slot + 1);
 	}
 }
